Someone reading an Enterprise door configuration row gets typed access to only part of it. The description, the room, the lock function type, the remote-commands flag and most of the PMApplies days can be reached only by column name, so a misspelt name or a wrong cast shows up only at run time. The PM schedule is also awkward: start and end come as loose hours and minutes, and nothing answers whether PM applies on a given weekday. Give the row typed access to every Enterprise column, and make the PM schedule readable as times of day and by weekday. Existing columns, names and values must stay as they are.

The Enterprise row is meant to be the typed face of the table, but it stops partway. The opening comment admits it: columns without a property, with DESCRIPTION, ROOM and the remaining PMApplies days as its examples, are read by column name. The need comes from that gap, and from the PM schedule being exposed only in raw pieces.

The most visible hole is in the days. The table declares a flag for Sunday, Monday, Tuesday, Wednesday and onwards, yet the row has properties for PMAppliesSunday and PMAppliesMonday and then goes straight on to MASTERUSERID. Code that wants the whole week has to use a property for two days and a string lookup for the rest, which is an easy place to get one day wrong.

A string lookup on a DataRow costs more than style. It returns object, so the caller must cast, and an unset cell holds DBNull, which a direct cast to bool rejects with an InvalidCastException. A misspelt column name compiles and then throws an ArgumentException the first time that path runs. A property moves the name and the type into one place, and a misspelt property does not compile.

So the first part is plain completion: LOCKFUNCTIONTYPE, DESCRIPTION, ROOM, the site id that sits beside SOLDOORID, the days from Tuesday to Saturday, the holiday flag and RemoteCommandsEnabled. Each one follows the pattern already used by PROXMODEID or PMAppliesMonday, a getter that calls Get with the column name. I keep the property name identical to the column name, because that is how the neighbouring properties read.

Three of these are strings, and the getters next to the places I touch use Get with int, bool and long. Get is generic, so Get<string> should be fine, but I still have to check what it gives for an unset string cell. It is probably null, and a caller showing the description or the room should be ready for that. I do not turn it into an empty string here, since that would hide the difference between unset and blank.

The second part is the PM times. A start is held as two int columns, an hour and a minute, and the row hands them out as PMStartHr and PMStartMinute. Anyone who wants to display or compare a start has to join them, and the same again for the end. I add PMStart and PMEnd, which build a TimeSpan from the two ints. TimeSpan suits this better than DateTime because the row holds no date for these values, and a DateTime would force me to invent one.

Take a row with PMStartHr 22, PMStartMinute 30, PMEndHr 6 and PMEndMinute 0. Today the reader gets four separate ints and does the arithmetic alone. With the new members PMStart is 22:30:00 and PMEnd is 06:00:00, while the four int properties still return 22, 30, 6 and 0.

That example also shows an end that is earlier than the start. I do not reject or reorder it, because nothing in the row says such a pair is wrong, and it may well describe a window that runs past midnight. The comment on PMEnd says that it can be earlier, so nobody subtracts one from the other and trusts the sign. Odd stored numbers are not validated either: an hour of 24 with minute 0 becomes a TimeSpan of one whole day.

The third part is the question callers really have about the days: does PM apply on this weekday? PMAppliesOn takes a DayOfWeek and returns the matching flag. If only PMAppliesTuesday is set, then PMAppliesOn(DayOfWeek.Tuesday) returns true and PMAppliesOn(DayOfWeek.Wednesday) returns false. Today the Tuesday answer needs a lookup of the literal "PMAppliesTuesday" and a cast.

There is a shorter way, because the column names end in the same words as the DayOfWeek members: I could join "PMApplies" and the day and pass that to Get. I prefer the switch over the seven properties. The joined form ties the stored column names to the spelling of an enum, hides the columns from a text search, and an undefined value such as (DayOfWeek)7 would fail with a complaint about a missing column. The switch raises ArgumentOutOfRangeException for "day", which points at the real mistake.

I leave the holiday flag out of that method on purpose. A holiday also falls on some weekday, and nothing in the row says whether the holiday flag replaces the weekday flag or adds to it. Guessing would put a rule into a data class that the lock side may contradict. For the same reason I do not offer a single test of whether PM is in force at a given moment. The holiday flag gets its own property, and the caller that knows the rule combines them.

The table side stays as it is. The column declarations keep their names, types and order, because stored configurations probably depend on them, and only comments change there. The configuration set is constructed without arguments in several views and in the lock configuration code, and that still compiles and behaves the same. Code that reads the columns by name also keeps working, since a property takes nothing away from the DataRow indexer.

The comments need to follow. The opening comment would be false once DESCRIPTION and ROOM have properties, so it now says that every Enterprise column has one and that the schedule members build on them. The remarks beside the hour and minute columns and the day flags point to the row members that read them, and the row class gets a short summary. The opening comment also tells the next person who adds an Enterprise column that a property belongs with it.

A test should fill a row through its columns and read every new property back, with a different value per column so that a copied name is caught. For the days, it should set one flag at a time and check that PMAppliesOn is true for that day only, and that setting only the holiday flag leaves all seven weekdays false. It should also pin 22:30 and 06:00 for the pair above, the exception for an undefined day, and the result for an unset string once the behaviour of Get there is confirmed.

@@ -2,8 +2,10 @@
  * Builds the Enterprise door configuration table by adding the FIPS columns first and then the
  * Enterprise ones. CreateRow makes every row an Enterprise _TableRow. That type derives from the
  * FIPS row, so code written for FIPS rows, such as reading DOORID or PINLENGTH, also works on
- * Enterprise rows. Each typed property reads its column by name through Get. Columns without a
- * property, such as DESCRIPTION, ROOM or the remaining PMApplies days, are read by column name.
+ * Enterprise rows. Each typed property reads its column by name through Get, and every Enterprise
+ * column has one, so a column added to the table here needs a property on the row as well.
+ * PMStart, PMEnd and PMAppliesOn have no column of their own: they put the PM schedule together
+ * from the hour, minute and day properties.
  */
 namespace EVVETIA.TalveVel.BLayer
 {
@@ -40,11 +42,14 @@
                 Col<bool>("Deadbolt");
                 Col<bool>("PMByThumbturn");
                 // The start and end times are each stored as two int columns, an hour and a
-                // minute, rather than as one time value.
+                // minute, rather than as one time value. PMStart and PMEnd on the row join
+                // each pair into a time of day.
                 Col<int>("PMStartHr");
                 Col<int>("PMStartMinute");
                 Col<int>("PMEndHr");
                 Col<int>("PMEndMinute");
+                // One flag per weekday and one for holidays. PMAppliesOn on the row picks the
+                // flag for a weekday; the holiday flag is only read through its own property.
                 Col<bool>("PMAppliesSunday");
                 Col<bool>("PMAppliesMonday");
                 Col<bool>("PMAppliesTuesday");
@@ -70,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// One Enterprise door configuration. Every Enterprise column has a property of the same
+        /// name; PMStart, PMEnd and PMAppliesOn are views over the PM columns and store nothing
+        /// themselves.
+        /// </summary>
         public class _TableRow : DoorConfigSet_FIPS._TableRow
         {
             /// <summary>
@@ -95,6 +105,16 @@
                 get { return this.Get<int>("PROXMODEID"); }
             }
 
+            public string LOCKFUNCTIONTYPE
+            {
+                get { return this.Get<string>("LOCKFUNCTIONTYPE"); }
+            }
+
+            public string DESCRIPTION
+            {
+                get { return this.Get<string>("DESCRIPTION"); }
+            }
+
             /// <summary>
             /// Same column as "Area". The property name and the column name match exactly, so the
             /// lookup succeeds even where case rules are strict.
@@ -114,11 +134,21 @@
                 get { return this.Get<int>("Floor"); }
             }
 
+            public string ROOM
+            {
+                get { return this.Get<string>("ROOM"); }
+            }
+
             public int SOLDOORID
             {
                 get { return this.Get<int>("SOLDOORID"); }
             }
 
+            public int Solitaire950SiteID
+            {
+                get { return this.Get<int>("Solitaire950SiteID"); }
+            }
+
             public bool Deadbolt
             {
                 get { return this.Get<bool>("Deadbolt"); }
@@ -139,6 +169,15 @@
                 get { return this.Get<int>("PMStartMinute"); }
             }
 
+            /// <summary>
+            /// PMStartHr and PMStartMinute joined into one time of day. The stored values are
+            /// not range-checked.
+            /// </summary>
+            public TimeSpan PMStart
+            {
+                get { return new TimeSpan(this.PMStartHr, this.PMStartMinute, 0); }
+            }
+
             public int PMEndHr
             {
                 get { return this.Get<int>("PMEndHr"); }
@@ -149,6 +188,15 @@
                 get { return this.Get<int>("PMEndMinute"); }
             }
 
+            /// <summary>
+            /// PMEndHr and PMEndMinute joined into one time of day. It can be earlier than
+            /// PMStart, so do not rely on the sign of the difference.
+            /// </summary>
+            public TimeSpan PMEnd
+            {
+                get { return new TimeSpan(this.PMEndHr, this.PMEndMinute, 0); }
+            }
+
             public bool PMAppliesSunday
             {
                 get { return this.Get<bool>("PMAppliesSunday"); }
@@ -157,6 +205,63 @@
             public bool PMAppliesMonday
             {
                 get { return this.Get<bool>("PMAppliesMonday"); }
+            }
+
+            public bool PMAppliesTuesday
+            {
+                get { return this.Get<bool>("PMAppliesTuesday"); }
+            }
+
+            public bool PMAppliesWednesday
+            {
+                get { return this.Get<bool>("PMAppliesWednesday"); }
+            }
+
+            public bool PMAppliesThursday
+            {
+                get { return this.Get<bool>("PMAppliesThursday"); }
+            }
+
+            public bool PMAppliesFriday
+            {
+                get { return this.Get<bool>("PMAppliesFriday"); }
+            }
+
+            public bool PMAppliesSaturday
+            {
+                get { return this.Get<bool>("PMAppliesSaturday"); }
+            }
+
+            /// <summary>
+            /// The PMApplies flag for the given weekday. PMAppliesHoliday is not taken into
+            /// account, since the row does not say how a holiday and its weekday combine.
+            /// </summary>
+            public bool PMAppliesOn(DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Sunday:
+                        return this.PMAppliesSunday;
+                    case DayOfWeek.Monday:
+                        return this.PMAppliesMonday;
+                    case DayOfWeek.Tuesday:
+                        return this.PMAppliesTuesday;
+                    case DayOfWeek.Wednesday:
+                        return this.PMAppliesWednesday;
+                    case DayOfWeek.Thursday:
+                        return this.PMAppliesThursday;
+                    case DayOfWeek.Friday:
+                        return this.PMAppliesFriday;
+                    case DayOfWeek.Saturday:
+                        return this.PMAppliesSaturday;
+                    default:
+                        throw new ArgumentOutOfRangeException("day");
+                }
+            }
+
+            public bool PMAppliesHoliday
+            {
+                get { return this.Get<bool>("PMAppliesHoliday"); }
             }
 
             /// <summary>
@@ -166,6 +271,11 @@
             public long MASTERUSERID
             {
                 get { return this.Get<long>("MASTERUSERID"); }
+            }
+
+            public bool RemoteCommandsEnabled
+            {
+                get { return this.Get<bool>("RemoteCommandsEnabled"); }
             }
 
             public int UserProgrammingType
